CreateAnimation prepares the nickname and the custom message with two nearly identical runs of code: the same colour parsing, the same text layout and the same one-line limit, written out once for each text. The two runs differ only in the model and config values they read, but a reader has to compare them line by line to see that. A later change to how effect text is laid out could easily reach one text and miss the other. The shared preparation should exist once, with both texts looking exactly as they do now.

The present code builds _nameTextBitamp and _customTextBitamp through the same sequence. It parses two colour strings into brushes, creates a FormattedText with the current UI culture, left-to-right flow, _typeface and the control's pixels per dip, caps MaxTextWidth, sets MaxLineCount to 1, and hands everything to CreateTextBitmap with a shadow flag. Nothing in one sequence is a rule of its own. What varies is the text, the two colours, the font size, the width limit and whether the shadow is wanted.

The cost is in maintenance, not in a wrong picture today. The one-line rule is explained in a comment only beside the nickname, as is the meaning of the shadow flag, although both apply to the custom text as well. Anyone who changes the culture, the flow direction or the line limit has to remember that there is a second copy a few lines further down, and nothing in the code points to it.

I put the sequence into a private method, CreateTextLineBitmap, which takes those six varying values and returns the bitmap. The alternative the code suggests is to widen CreateTextBitmap itself so that it accepts strings and sizes. That method is public and takes a finished FormattedText, so other code may probably call it with its own layout. Leaving its signature alone and placing the new method just in front of it keeps that entry point as it is and keeps layout apart from rasterizing.

I also prefer plain parameters to passing the config object with a switch for name or message. A switch would bring the two branches back inside the helper. With plain values the two calls in CreateAnimation read as a side-by-side list of which setting feeds which text. The price is three neighbouring string arguments that the compiler cannot tell apart, so I keep their order as text, text colour, shadow colour in both calls and check each against its setting.

Take a nickname "Anna" with colour "#FFFFFF", shadow colour "#000000", font size 14, maximum width 120 and iUseNameShadow 0. Today that gives a white brush, a black brush, a layout at size 14 with MaxTextWidth 120 and MaxLineCount 1, and a call to CreateTextBitmap with false. Through the helper the same values arrive as arguments, the integers widen to double just as they do when passed to FormattedText and MaxTextWidth now, and CreateTextBitmap again gets false. A custom text with width 200 and iUseCustomTextShadow 1 likewise still gets MaxTextWidth 200 and true.

Failure behaviour needs care, because the shadow colour is parsed even when the shadow is switched off. With iUseNameShadow 0 and a shadow colour such as "nocolour", ConvertFromString throws today before _nameTextBitamp is assigned, and the custom text is never reached. Skipping the parse when the flag is off would be tempting, but it would change that result, so the helper parses both colours unconditionally and in the same order. It has no catch of its own, so the exception leaves at the same point in CreateAnimation, and a bad custom colour still comes after the nickname bitmap has been stored.

The helper is an instance method, because it needs _typeface and passes the control to VisualTreeHelper.GetDpi. Both are still read once per text. The only other thing to adjust is the summary above the two bitmap fields, which names CreateTextBitmap as the method that pre-renders them. CreateAnimation will now go through CreateTextLineBitmap, so the summary should point there. I leave the spelling of the field names alone, since renaming them has nothing to do with this duplication.

A test should pin down that each text gets its own settings. Giving the nickname and the message different colours, font sizes, widths and shadow flags, then comparing the two bitmaps' sizes and pixels with what the current code produces, would expose swapped arguments. A second case with an invalid shadow colour and the shadow off should confirm that the nickname bitmap stays unassigned. Text longer than its width limit is worth including too, since both texts must stay on one line.

@@ -49,7 +49,7 @@
         private CustomTextEffectModel vm;
         private BitmapImage _avatarImage;
         /// <summary>
-        /// Nickname and custom text are pre-rendered once per item by CreateTextBitmap and drawn as
+        /// Nickname and custom text are pre-rendered once per item by CreateTextLineBitmap and drawn as
         /// images each frame.
         /// </summary>
         private WriteableBitmap _nameTextBitamp;
@@ -108,29 +108,13 @@
                     vm.iTickSpan = 60;
                 }
                 //_nameTextBitmap
-                SolidColorBrush nameColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(vm.config.sNameColor));
-                SolidColorBrush nameShadowColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(vm.config.sNameShadowColor));
-
-                FormattedText nameFormatText = new FormattedText(vm.sNick, CultureInfo.CurrentUICulture,
-                                                             FlowDirection.LeftToRight, _typeface,
-                                                             vm.config.iNameFontSize, nameColorBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                // The nickname is laid out on one line no wider than iNameMaxWidth before it is
-                // rasterized.
-                nameFormatText.MaxTextWidth = vm.config.iNameMaxWidth;
-                nameFormatText.MaxLineCount = 1;
-
-                // The shadow is drawn only when the config flag is nonzero.
-                _nameTextBitamp = CreateTextBitmap(nameFormatText, nameColorBrush, nameShadowColorBrush, vm.config.iUseNameShadow != 0);
+                // For both texts the shadow is drawn only when the config flag is nonzero.
+                _nameTextBitamp = CreateTextLineBitmap(vm.sNick, vm.config.sNameColor, vm.config.sNameShadowColor,
+                                                       vm.config.iNameFontSize, vm.config.iNameMaxWidth, vm.config.iUseNameShadow != 0);
 
                 //_customTextBitmap
-                SolidColorBrush customColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(vm.config.sCustomColor));
-                SolidColorBrush customShadowColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(vm.config.sCustomShadowColor));
-                FormattedText customFormatText = new FormattedText(vm.sCustomText, CultureInfo.CurrentUICulture,
-                                                                            FlowDirection.LeftToRight, _typeface,
-                                                                            vm.config.iCustomTextFontSize, customColorBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                customFormatText.MaxTextWidth = vm.config.iCustomTextWidth;
-                customFormatText.MaxLineCount = 1;
-                _customTextBitamp = CreateTextBitmap(customFormatText, customColorBrush, customShadowColorBrush, vm.config.iUseCustomTextShadow != 0);
+                _customTextBitamp = CreateTextLineBitmap(vm.sCustomText, vm.config.sCustomColor, vm.config.sCustomShadowColor,
+                                                         vm.config.iCustomTextFontSize, vm.config.iCustomTextWidth, vm.config.iUseCustomTextShadow != 0);
 
                 // The timer gets the computed interval but stays disabled until BeginAnimation.
                 this._timer.Interval = vm.iTickSpan;
@@ -318,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Lays the text out on one line no wider than maxWidth and rasterizes it. Both colours are
+        /// parsed even without a shadow, and an invalid one throws to the caller.
+        /// </summary>
+        private WriteableBitmap CreateTextLineBitmap(string text, string textColor, string shadowColor, double fontSize, double maxWidth, bool useShadow)
+        {
+            SolidColorBrush textColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(textColor));
+            SolidColorBrush shadowColorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(shadowColor));
+
+            FormattedText formatText = new FormattedText(text, CultureInfo.CurrentUICulture,
+                                                         FlowDirection.LeftToRight, _typeface,
+                                                         fontSize, textColorBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            formatText.MaxTextWidth = maxWidth;
+            formatText.MaxLineCount = 1;
+
+            return CreateTextBitmap(formatText, textColorBrush, shadowColorBrush, useShadow);
+        }
+
         public WriteableBitmap CreateTextBitmap(FormattedText textFormatted, SolidColorBrush fontColor, SolidColorBrush shadowBrush, bool userShadow = true)
         {
             WriteableBitmap bitmap = null;
